Every battle sends only one kind of enemy. The level generator assigns four enemy prefabs to the level manager (two basic types, an advanced type and a dreadnought), but the spawner only ever uses the first basic type. Difficulty therefore changes how often enemies arrive, never what arrives, and the boss wave has no boss.

After wave one, the spawner should mix in the second basic type and the advanced type, more often at higher difficulty. The boss wave should bring in one dreadnought. Wave one should stay as gentle as it is now.

Spawning today happens in SpawnEnemy. Once the timer reaches the cooldown, it draws spawn_point from 1 to 5 and target_point from 1 to 4. Five nearly identical branches follow, one per spawn point, and each holds four nested branches, one per target. Every one of the twenty paths calls Instantiate on basicEnemy1 with basicEnemy1's rotation, stores the result in basicEnemy1Clone, and turns it with LookAt toward the chosen target with Vector3.left as the up hint. So the prefab is fixed and the branching exists only to turn two integers into two GameObjects.

The class already has fields for basicEnemy2, advancedEnemy and dreadnought. The level generator assigns all four prefabs from Resources, so the data is there. Nothing in this class reads those three fields. That is the gap. Difficulty handling affects the number of waves, their length and the spawn cooldown, but the enemy roster never changes between easy on tier 1 and nightmare on tier 5.

I want the enemy choice to depend on the same final multiplier that drives everything else. AssignDifficultyVariables already runs once per battle after the base and final multipliers are applied, and it turns the multiplier into ranges. That makes it the natural place to turn the multiplier into two more numbers: the chance that a spawn is basicEnemy2 and the chance that it is advancedEnemy. I use Mathf.Clamp01(0.2f * multiplier) for the second basic type and Mathf.Clamp01(0.25f * (multiplier - 1.0f)) for the advanced type. At 1.2 (tier 1 on easy) this gives 0.24 and 0.05. At 1.5 it gives 0.3 and 0.125. At 2.65, the top value the difficulty code can reach, it gives 0.53 and 0.4125. Their sum stays below one across the whole range, so basicEnemy1 always keeps some share. The clamp only matters if an unexpected difficulty value leaves the multiplier somewhere odd.

The pick itself goes into a small method, ChooseEnemyPrefab. In wave one outside the boss phase it always returns basicEnemy1. The cooldown code after the spawn already treats wave one as an easing wave with a larger offset, and the existing comment describes that wave as the gentle one, so I keep it free of harder enemies. In every later wave, the boss wave included, one Random.value roll decides the prefab. A roll below the advanced chance picks advancedEnemy. A roll below the sum of both chances picks basicEnemy2. Any other roll picks basicEnemy1. At multiplier 1.5 in wave two, a roll of 0.1 gives advancedEnemy, 0.3 gives basicEnemy2 (it is below 0.425) and 0.6 gives basicEnemy1. Today all three rolls give basicEnemy1.

I considered doubling the advanced chance during the boss wave. At 2.65 that would push the two chances past one and remove basicEnemy1 from the boss wave entirely. Instead the boss wave gets its own feature, the dreadnought, and keeps the later-wave mix. That is simpler to reason about and simpler to test.

Adding a prefab choice on top of the twenty-way branching would make that branching worse, so I replace it. Two lookups, GetSpawnPoint and GetTargetPoint, map the 1-based indexes to enemySpawn1 to enemySpawn5 and enemyTarget1 to enemyTarget4. The spawn becomes one Instantiate call with the chosen prefab and that prefab's own rotation, followed by one LookAt call. The draw ranges do not change, and the comment above them still holds: 3 and 2 still put the enemy at EnemySpawn3 facing EnemyTarget2. The note about a null spawn or target field throwing moves to the new lines, because dereferencing still happens there. The result still goes into basicEnemy1Clone. The name is now a little narrow, but it is a public field and I would rather not rename something other code or the inspector may rely on. Its doc comment now says it holds the most recent spawn of whichever type. Rotation now comes from the chosen prefab instead of always from basicEnemy1. For basicEnemy1 spawns that is identical to today, and for the other types it is the only sensible choice.

Because the three extra prefabs are optional fields, ChooseEnemyPrefab falls back to basicEnemy1 when the chosen prefab is null. A scene that assigns only basicEnemy1, which is all this class needed until now, then behaves exactly as before instead of throwing inside Instantiate. This is part of the feature, not a general guard.

For the boss, BossWave gains a call to a new DeployBossDreadnought after DeployBossSatellites. It creates one dreadnought at a random spawn point, turned toward a random target through the same lookups and with the same Vector3.left hint, and keeps it in a new public field, dreadnoughtClone. If no dreadnought prefab is assigned it does nothing. BossWave runs once per battle, as its summary already says, so exactly one dreadnought appears per battle. The spawn points are probably already found by then, because SpawnEnemy in the earlier waves depended on the same fields. The header comment at the top of the file now mentions the mixed roster and the dreadnought, so it no longer describes a single enemy type, and the BossWave summary now mentions the dreadnought.

I leave FirstWave, NextWave and the cooldown offsets alone. The chances are fixed for the whole battle once AssignDifficultyVariables has run. ResetLevelManager does not need to clear them, because the next battle goes through newGameStart and recomputes them before any wave starts. I also leave the existing dreadnoughtClone reference unreset. It only records the last deployment and nothing reads it to make decisions.

The enemy type does not affect kills, points, planet damage or achievements here. Those arrive through PlayerManagerScript and UfoScript, which call into this class the same way regardless of prefab, presumably because every enemy prefab carries the same scripts. Whether the advanced and dreadnought prefabs really carry the script that calls DamagePlanet still has to be checked in the prefabs themselves. If they do not, they will fly in without ever costing health.

Tests should pin down the chance values from AssignDifficultyVariables: 0.24 and 0.05 at 1.2, 0.3 and 0.125 at 1.5. With currentWave at 1 and bossBattleOn false, the choice should always be basicEnemy1 whatever the chances. With advancedEnemy or basicEnemy2 set to null, the fallback to basicEnemy1 should be covered. Starting the boss wave should create exactly one dreadnought when the prefab is assigned and none when it is not. The existing tests on difficultyWaveNumberMin and difficultyWaveNumberMax and on the boss timer are untouched by this work.

@@ -4,8 +4,9 @@
  * newGameStart becomes true, Update derives a difficulty multiplier from player tier, level and
  * chosen difficulty, turns it into ranges for wave count, wave length and spawn cooldown, and
  * starts wave one. While isOn and not paused, each frame finds the spawn points once, runs normal
- * wave timing or the boss countdown, spawns enemies on a random cooldown, checks for defeat and
- * counts seconds. Victory or defeat pauses the battle, sets the manager's state and freezes time;
+ * wave timing or the boss countdown, spawns a mix of enemy types on a random cooldown, checks for
+ * defeat and counts seconds. The boss wave also brings in one dreadnought. Victory or defeat pauses
+ * the battle, sets the manager's state and freezes time;
  * only victory also grants achievements and a bonus.
  */
 using UnityEngine;
@@ -166,6 +167,13 @@
     public float difficultyEnemyCooldownMin;
     public float difficultyEnemyCooldownMax;
 
+    /// <summary>
+    /// Chances, from 0 to 1, that a spawn after wave one uses basicEnemy2 or advancedEnemy instead
+    /// of basicEnemy1. AssignDifficultyVariables derives both from the final multiplier.
+    /// </summary>
+    public float difficultyBasicEnemy2Chance;
+    public float difficultyAdvancedEnemyChance;
+
     //Level enemy prefabs
     public GameObject basicEnemy1;
 	public GameObject basicEnemy2;
@@ -174,7 +182,14 @@
 
 
     //Spawn prefabs
+    /// <summary>
+    /// Holds the most recent enemy created by SpawnEnemy, whichever prefab was chosen.
+    /// </summary>
     public GameObject basicEnemy1Clone;
+    /// <summary>
+    /// Holds the single dreadnought that DeployBossDreadnought creates when the boss wave starts.
+    /// </summary>
+    public GameObject dreadnoughtClone;
 
     //Transform (x,y,z)
     public GameObject enemySpawn1;
@@ -471,6 +486,12 @@
 		// 0.45 before that offset.
 		difficultyEnemyCooldownMin = 2.001f - manager.difficultyMultiplier;
 		difficultyEnemyCooldownMax = 3.1f - manager.difficultyMultiplier;
+
+		// The enemy mix also hardens with the multiplier. At 1.5 a spawn after wave one is
+		// basicEnemy2 with chance 0.3 and advancedEnemy with chance 0.125; at 1.2 the chances are
+		// 0.24 and 0.05. Even at 2.65 the two together stay below 1.
+		difficultyBasicEnemy2Chance = Mathf.Clamp01(0.2f * manager.difficultyMultiplier);
+		difficultyAdvancedEnemyChance = Mathf.Clamp01(0.25f * (manager.difficultyMultiplier - 1.0f));
 	}
 
 
@@ -503,9 +524,9 @@
 
     /// <summary>
     /// The timer advances only while a wave allows spawning. When it reaches the cooldown, one
-    /// basicEnemy1 is created at a random spawn point with the prefab's rotation. It is then turned
-    /// toward a random target, with Vector3.left as the up hint, and the timer and cooldown are
-    /// reset.
+    /// enemy picked by ChooseEnemyPrefab is created at a random spawn point with that prefab's
+    /// rotation and kept in basicEnemy1Clone. It is then turned toward a random target, with
+    /// Vector3.left as the up hint, and the timer and cooldown are reset.
     /// </summary>
     void SpawnEnemy()
     {
@@ -524,124 +545,15 @@
             int spawn_point = Random.Range(1, 6);
             int target_point = Random.Range(1, 5);
 
+            // Resolve the drawn indexes to the points that SearchSpawns found. A spawn or target
+            // field left null by SearchSpawns would throw when dereferenced.
+            GameObject spawnPoint = GetSpawnPoint(spawn_point);
+            GameObject targetPoint = GetTargetPoint(target_point);
+            GameObject enemyPrefab = ChooseEnemyPrefab();
+
             //enable enemies when wave is running and time_since_last_spawn = target time
-            if (spawn_point == 1)
-            {
-                // Every spawn point branch has this shape. A spawn or target field left null by
-                // SearchSpawns would throw when dereferenced.
-                basicEnemy1Clone = Instantiate(basicEnemy1, enemySpawn1.transform.position, basicEnemy1.transform.rotation) as GameObject;
-
-                if (target_point == 1)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget1.transform.position, Vector3.left);
-                }
-                else if (target_point == 2)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget2.transform.position, Vector3.left);
-                }
-                else if (target_point == 3)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget3.transform.position, Vector3.left);
-                }
-                else if (target_point == 4)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget4.transform.position, Vector3.left);
-                }
-            }
-
-
-            //enable enemies when wave is running and time_since_last_spawn = target time
-            if (spawn_point == 2)
-            {
-                basicEnemy1Clone = Instantiate(basicEnemy1, enemySpawn2.transform.position, basicEnemy1.transform.rotation) as GameObject;
-
-                if (target_point == 1)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget1.transform.position, Vector3.left);
-                }
-                else if (target_point == 2)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget2.transform.position, Vector3.left);
-                }
-                else if (target_point == 3)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget3.transform.position, Vector3.left);
-                }
-                else if (target_point == 4)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget4.transform.position, Vector3.left);
-                }
-            }
-
-
-            //enable enemies when wave is running and time_since_last_spawn = target time
-            if (spawn_point == 3)
-            {
-                basicEnemy1Clone = Instantiate(basicEnemy1, enemySpawn3.transform.position, basicEnemy1.transform.rotation) as GameObject;
-
-                if (target_point == 1)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget1.transform.position, Vector3.left);
-                }
-                else if (target_point == 2)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget2.transform.position, Vector3.left);
-                }
-                else if (target_point == 3)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget3.transform.position, Vector3.left);
-                }
-                else if (target_point == 4)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget4.transform.position, Vector3.left);
-                }
-            }
-
-            //enable enemies when wave is running and time_since_last_spawn = target time
-            if (spawn_point == 4)
-            {
-                basicEnemy1Clone = Instantiate(basicEnemy1, enemySpawn4.transform.position, basicEnemy1.transform.rotation) as GameObject;
-
-                if (target_point == 1)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget1.transform.position, Vector3.left);
-                }
-                else if (target_point == 2)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget2.transform.position, Vector3.left);
-                }
-                else if (target_point == 3)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget3.transform.position, Vector3.left);
-                }
-                else if (target_point == 4)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget4.transform.position, Vector3.left);
-                }
-            }
-
-            //enable enemies when wave is running and time_since_last_spawn = target time
-            if (spawn_point == 5)
-            {
-                basicEnemy1Clone = Instantiate(basicEnemy1, enemySpawn5.transform.position, basicEnemy1.transform.rotation) as GameObject;
-
-                if (target_point == 1)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget1.transform.position, Vector3.left);
-                }
-                else if (target_point == 2)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget2.transform.position, Vector3.left);
-                }
-                else if (target_point == 3)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget3.transform.position, Vector3.left);
-                }
-                else if (target_point == 4)
-                {
-                    basicEnemy1Clone.transform.LookAt(enemyTarget4.transform.position, Vector3.left);
-                }
-            }
+            basicEnemy1Clone = Instantiate(enemyPrefab, spawnPoint.transform.position, enemyPrefab.transform.rotation) as GameObject;
+            basicEnemy1Clone.transform.LookAt(targetPoint.transform.position, Vector3.left);
 
            
 
@@ -669,6 +581,64 @@
                 enemySpawnCooldown = Random.Range(difficultyEnemyCooldownMin + 0.5f, difficultyEnemyCooldownMax + 0.5f);
             }
             
+        }
+    }
+
+    /// <summary>
+    /// Wave one only ever sends basicEnemy1. Later waves, the boss wave included, roll once: below
+    /// difficultyAdvancedEnemyChance gives advancedEnemy, below the sum of both chances gives
+    /// basicEnemy2, and anything else gives basicEnemy1. A chosen prefab that was never assigned
+    /// falls back to basicEnemy1.
+    /// </summary>
+    GameObject ChooseEnemyPrefab()
+    {
+        if (!bossBattleOn && currentWave == 1)
+        {
+            return basicEnemy1;
+        }
+
+        float roll = Random.value;
+        GameObject chosen = basicEnemy1;
+
+        if (roll < difficultyAdvancedEnemyChance)
+        {
+            chosen = advancedEnemy;
+        }
+        else if (roll < difficultyAdvancedEnemyChance + difficultyBasicEnemy2Chance)
+        {
+            chosen = basicEnemy2;
+        }
+
+        if (chosen == null)
+        {
+            chosen = basicEnemy1;
+        }
+
+        return chosen;
+    }
+
+    // Maps a spawn index from 1 to 5 to the spawn point that SearchSpawns found.
+    GameObject GetSpawnPoint(int index)
+    {
+        switch (index)
+        {
+            case 1: return enemySpawn1;
+            case 2: return enemySpawn2;
+            case 3: return enemySpawn3;
+            case 4: return enemySpawn4;
+            default: return enemySpawn5;
+        }
+    }
+
+    // Maps a target index from 1 to 4 to the target point that SearchSpawns found.
+    GameObject GetTargetPoint(int index)
+    {
+        switch (index)
+        {
+            case 1: return enemyTarget1;
+            case 2: return enemyTarget2;
+            case 3: return enemyTarget3;
+            default: return enemyTarget4;
         }
     }
 
@@ -891,7 +861,8 @@
 	/// <summary>
 	/// Runs once per battle: once bossBattleOn is set, Update stops calling WaveCooldown, so
 	/// NextWave cannot reach this again. The countdown starts 20 seconds above the 60 second
-	/// threshold used by DamagePlanet and OnGUI.
+	/// threshold used by DamagePlanet and OnGUI. It also deploys the satellites and a single
+	/// dreadnought.
 	/// </summary>
 	void BossWave()
 	{
@@ -906,6 +877,7 @@
 		enemySpawnCooldown = Random.Range(difficultyEnemyCooldownMin + 0.50f, difficultyEnemyCooldownMax  + 0.50f);
 
 		DeployBossSatellites();
+		DeployBossDreadnought();
 	}
 
 
@@ -920,6 +892,26 @@
 		satellite2 = Instantiate(satellitePrefab, new Vector3( 0f, 1.5f, 15f), satellitePrefab.transform.rotation) as GameObject;
 		satellite3 = Instantiate(satellitePrefab, new Vector3( 8f, 1.5f, 15f), satellitePrefab.transform.rotation) as GameObject;
 
+	}
+
+
+	/// <summary>
+	/// Sends one dreadnought into the boss wave from a random spawn point, turned toward a random
+	/// target the same way SpawnEnemy turns normal enemies. Nothing is created if no dreadnought
+	/// prefab was assigned.
+	/// </summary>
+	void DeployBossDreadnought()
+	{
+		if (dreadnought == null)
+		{
+			return;
+		}
+
+		GameObject spawnPoint = GetSpawnPoint(Random.Range(1, 6));
+		GameObject targetPoint = GetTargetPoint(Random.Range(1, 5));
+
+		dreadnoughtClone = Instantiate(dreadnought, spawnPoint.transform.position, dreadnought.transform.rotation) as GameObject;
+		dreadnoughtClone.transform.LookAt(targetPoint.transform.position, Vector3.left);
 	}
 
 
